The back-office tests for barcode groups, hand-over steps and advice templates only read back the one row each test is about. A save that emptied other groups, an edit that marked every template, or a delete that took a whole department's templates would still pass. Nothing shows either that a hand-over step nobody has used can be deleted.

Make each of these three tests also prove that neighbouring rows are left alone, and cover deletion of an unused step. Every check made today must stay. Extra test rows in the database are fine.

The three tests I am concerned with share one habit: they act on a row through the screen and then ask the database about that same row. That proves the screen did something to the right row. It does not prove the screen did nothing to the wrong ones, and for saves and deletes driven from a list, a statement whose condition is too wide is a very ordinary mistake.

The barcode group test is the clearest case. Tick walks every item of the list and unticks whatever is not among the values it is given, so when the combo is moved to the second group, every other combo is unticked as well. The save then has to tell "unticked because it is not in this group" from "unticked because it should leave this group". At present the test reads only bar_gr_id of the moved combo, so it cannot notice a save that confuses the two.

Take groups 41 and 42, and combo 300 starting in 41. Under the present lines a save that cleared bar_gr_id on all unticked combos and then put 300 in 42 passes: the only group read back is 42, as expected. With a second combo, 301, also starting in 41, the same faulty save leaves 301 with no group, and an expectation of 41 for it fails. A correct save leaves 301 at 41 and passes. One extra row in groups[0] is enough to tell them apart.

I put the new check between the success message and the existing read of the moved combo, so the check of the move remains the last one in the test. I do not ask what value an emptied bar_gr_id holds, because these lines do not say whether it would be null or zero. Expecting the original group is the stronger statement anyway and needs no such knowledge.

For hand-over steps the present test adds one step, gives it a row in ex_hand, and checks that deletion is refused with 已有交接记录 and that the step is still counted. A screen that refused every deletion with that message would satisfy it. The missing half is a step with no hand-over row, which should go once the question is answered with Yes.

So I want two steps on the screen at once, one used and one not. After the refusal I read three things: the used step is still there, its ex_hand row is still there, and so is the unused step. Then I focus the unused step, press 删除 with Yes, and expect a count of 0 for it and 1 for the used one. With steps 8 (used) and 9 (unused), an always-refusing screen passes today, but leaves 9 at count 1 where 0 is wanted. A delete that ignored the focused row and took everything unused would already be caught after the refusal.

The second step could be inserted with SQL, as the ex_hand row is. I prefer to add it through 增加, because the only columns of ex_hand_type these lines reveal are the id and the name, and a direct insert might miss another required one. Since the screen already knows how to make a valid step, the adding moves into a helper, AddHandType, which keeps the same name pattern, the same handler and the same lookup by name, and returns the id. Each call draws its own sequence value, so the two names cannot collide.

Advice templates have the same gap twice. The edit ticks IS_COUNTERCHECK and the test reads name and flag of the edited template only; the delete is followed by a count of that template only. Suppose department 500 has template 70. A delete written against item_id instead of m_advice_id removes 70, the count is 0, and the test passes. With template 71 in the same department, that delete takes 71 too, and an expected count of 1 for it comes back as 0.

The neighbour has to be in the same department for that to work. A template under another department would catch an unconditional delete but would miss one keyed on the department, which is the likelier slip on a screen whose templates hang under departments. Putting both under depa covers both mistakes.

That choice breaks the present lookup, which finds the template by item_id alone and is only sound while the department has a single template. The new helper, AddTemplate, therefore looks the template up by advicename, and the caller appends the department's id to the name so that earlier runs cannot match. The later check on the name after 修改 has to expect the suffixed name as well; it is still an exact comparison.

Looking up by name alone would quietly lose something: the old query also proved that the chosen department was stored, since nothing would be found otherwise. I keep that proof by counting the templates under depa right after both are added and expecting 2. If either were saved under another department, or with none, the count would fall short. The worker_id check on the first template stays as it is.

After the edit I check that the neighbour keeps its own name and is not flagged for recheck. For the flag I count rows with is_countercheck = 1 and expect 0, rather than reading the column, because a template added without touching that box may hold either 0 or null, and both mean not flagged. This rests on the box being unticked in a fresh dialog, which is probably so, given that the test ticks it explicitly to see a 1. It is the one assumption worth confirming when the test first runs.

Both helpers are instance methods, since they read through q, and both keep the using block around the Dialogs object so that the handler is in force only while 增加 is pressed. I considered one generic helper taking a handler and a query, but the two dialogs have different fields and even reach them through different calls, Field and Find, so it would hide more than it saved. For the combos, two plain inserts side by side are short enough to need no helper.

What remains to watch is leftovers. The additional combo, the used step and the neighbouring template stay in the database after the run, just as the rows these tests make now largely do; names with fresh ids keep them from disturbing a later run. If one of the new checks fails, it points at the screen's save or delete touching more than it was asked to, and the remedy belongs there and not in a softer expectation here.

@@ -40,6 +40,45 @@
                 item.CheckState = values.Contains((int)item.Value) ? CheckState.Checked : CheckState.Unchecked;
         }
 
+        /// <summary>
+        /// Adds a hand-over step through the open screen and returns its id. The sequence value only
+        /// makes the name unique; the step's real id is looked up by that name after saving.
+        /// </summary>
+        int AddHandType(FrmHandType frm)
+        {
+            string name = "报告交接" + q.GetInt("select seq_ex_hand_type.nextval from dual");
+            // The handler fills txtName and presses 保存 on the form it is given while 增加 is
+            // pressed.
+            using (new Dialogs(f =>
+            {
+                Dialogs.Field<TextEdit>(f, "txtName").Text = name;
+                Dialogs.Press(f, "保存");
+            }))
+            {
+                Dialogs.Press(frm, "增加");
+            }
+            return q.GetInt("select hand_type_id from ex_hand_type where hand_type_name = ?", name);
+        }
+
+        /// <summary>
+        /// Adds an advice template under a department through the open screen and returns its id.
+        /// The template is looked up by its name, so the name must be one no other template has.
+        /// </summary>
+        int AddTemplate(FrmCheckMainModuleManager frm, int depa, string name, string advice)
+        {
+            using (new Dialogs(f =>
+            {
+                Dialogs.Find<LookUpEdit>(f, "ITEM_ID").EditValue = depa;
+                Dialogs.Find<TextEdit>(f, "ADVICENAME").Text = name;
+                Dialogs.Find<MemoEdit>(f, "ADVICE").Text = advice;
+                Dialogs.Press(f, "保存");
+            }))
+            {
+                Dialogs.Press(frm, "增加");
+            }
+            return q.GetInt("select m_advice_id from zj_m_advice where advicename = ?", name);
+        }
+
         [Fact]
         public void TheCombosTickedForABarcodeGroupGoInItsTubeAndLeaveTheGroupTheyWereIn()
         {
@@ -52,6 +91,10 @@
             // The combo is put in groups[0] through its own bar_gr_id column, which is the link
             // the screen must show and change.
             q.execSql("insert into tc_com (com_id, com_name, place, use_state_id, bar_gr_id) values (?, ?, 90, 1, ?)", com, "血常规" + com, groups[0]);
+            // A second combo in groups[0] is never moved. It is unticked while the second group is
+            // saved, and that must not take it out of its own group.
+            int stays = q.GetInt("select seq_tc_com.nextval from dual");
+            q.execSql("insert into tc_com (com_id, com_name, place, use_state_id, bar_gr_id) values (?, ?, 90, 1, ?)", stays, "尿常规" + stays, groups[0]);
 
             FrmBarCode2Com frm = new FrmBarCode2Com(6);
             frm.Show();
@@ -69,6 +112,7 @@
                 Dialogs.Press(frm, "保存");
             }
             Assert.Contains("保存成功", saved.All);
+            Assert.Equal(groups[0], q.GetInt("select bar_gr_id from tc_com where com_id = ?", stays));
             Assert.Equal(groups[1], q.GetInt("select bar_gr_id from tc_com where com_id = ?", com));
             frm.Close();
         }
@@ -103,22 +147,11 @@
         [Fact]
         public void AHandOverStepIsAddedAndOneThatWasUsedIsNotDeleted()
         {
-            // The sequence value only makes the name unique; the step's real id is looked up by
-            // that name after saving.
-            string name = "报告交接" + q.GetInt("select seq_ex_hand_type.nextval from dual");
             FrmHandType frm = new FrmHandType(6);
             frm.Show();
-            // The handler fills txtName and presses 保存 on the form it is given while 增加 is
-            // pressed.
-            using (new Dialogs(f =>
-            {
-                Dialogs.Field<TextEdit>(f, "txtName").Text = name;
-                Dialogs.Press(f, "保存");
-            }))
-            {
-                Dialogs.Press(frm, "增加");
-            }
-            int type = q.GetInt("select hand_type_id from ex_hand_type where hand_type_name = ?", name);
+            int type = AddHandType(frm);
+            // The second step gets no hand-over row, so it is the one that may be deleted.
+            int unused = AddHandType(frm);
             // A hand-over row (reg_id 0) that uses the new step makes the step count as used,
             // which the delete must refuse.
             q.execSql("insert into ex_hand (hand_id, reg_id, hand_type_id, hand_time) values (seq_ex_hand.nextval, 0, ?, sysdate)", type);
@@ -133,6 +166,17 @@
             }
             Assert.Contains("已有交接记录", refused.All);
             Assert.Equal(1, q.GetInt("select count(*) from ex_hand_type where hand_type_id = ?", type));
+            // The refusal must leave the hand-over row and the other step alone too.
+            Assert.Equal(1, q.GetInt("select count(*) from ex_hand where hand_type_id = ?", type));
+            Assert.Equal(1, q.GetInt("select count(*) from ex_hand_type where hand_type_id = ?", unused));
+            // Nothing uses the second step, so the same button and answer delete it, and only it.
+            Grids.Focus(view, "HAND_TYPE_ID", unused);
+            using (new Dialogs(f => { }, DialogResult.Yes))
+            {
+                Dialogs.Press(frm, "删除");
+            }
+            Assert.Equal(0, q.GetInt("select count(*) from ex_hand_type where hand_type_id = ?", unused));
+            Assert.Equal(1, q.GetInt("select count(*) from ex_hand_type where hand_type_id = ?", type));
             frm.Close();
         }
 
@@ -145,19 +189,12 @@
             q.execSql("insert into xm_item (item_id, item_name, father, note_type_id, place) values (?, ?, 0, 2, 1)", depa, "内科" + depa);
             FrmCheckMainModuleManager frm = new FrmCheckMainModuleManager(Dialogs.Admin());
             frm.Show();
-            using (new Dialogs(f =>
-            {
-                Dialogs.Find<LookUpEdit>(f, "ITEM_ID").EditValue = depa;
-                Dialogs.Find<TextEdit>(f, "ADVICENAME").Text = "血压偏高";
-                Dialogs.Find<MemoEdit>(f, "ADVICE").Text = "低盐饮食，定期复查血压。";
-                Dialogs.Press(f, "保存");
-            }))
-            {
-                Dialogs.Press(frm, "增加");
-            }
-            // The template is found by its department alone; this works because the department was
-            // just made and has no other template.
-            int id = q.GetInt("select m_advice_id from zj_m_advice where item_id = ?", depa);
+            // The names end in the department's id, so every run makes new ones. The second template
+            // shares the department and must come through the edit and the delete untouched.
+            int id = AddTemplate(frm, depa, "血压偏高" + depa, "低盐饮食，定期复查血压。");
+            int other = AddTemplate(frm, depa, "血糖偏高" + depa, "控制饮食，定期复查血糖。");
+            // The department was just made, so these two are all it can have.
+            Assert.Equal(2, q.GetInt("select count(*) from zj_m_advice where item_id = ?", depa));
             Assert.Equal(0, q.GetInt("select worker_id from zj_m_advice where m_advice_id = ?", id));
             GridView view = Dialogs.Find<DevExpress.XtraGrid.GridControl>(frm, "grdList").MainView as GridView;
             Grids.Focus(view, "M_ADVICE_ID", id);
@@ -171,8 +208,12 @@
                 // unchanged and is_countercheck to be stored as 1.
                 Dialogs.Press(frm, "修改");
             }
-            Assert.Equal("血压偏高", q.GetScalar("select advicename from zj_m_advice where m_advice_id = ?", id));
+            Assert.Equal("血压偏高" + depa, q.GetScalar("select advicename from zj_m_advice where m_advice_id = ?", id));
             Assert.Equal(1, q.GetInt("select is_countercheck from zj_m_advice where m_advice_id = ?", id));
+            // The other template keeps its name and is not marked for recheck. Rows are counted so
+            // that an empty is_countercheck passes as well as a 0.
+            Assert.Equal("血糖偏高" + depa, q.GetScalar("select advicename from zj_m_advice where m_advice_id = ?", other));
+            Assert.Equal(0, q.GetInt("select count(*) from zj_m_advice where m_advice_id = ? and is_countercheck = 1", other));
             // The row is focused again before deleting, since the list may have been reloaded by
             // the edit. Yes answers the delete confirmation.
             Grids.Focus(view, "M_ADVICE_ID", id);
@@ -181,6 +222,7 @@
                 Dialogs.Press(frm, "删除");
             }
             Assert.Equal(0, q.GetInt("select count(*) from zj_m_advice where m_advice_id = ?", id));
+            Assert.Equal(1, q.GetInt("select count(*) from zj_m_advice where m_advice_id = ?", other));
             frm.Close();
         }
     }
